The admin notification dropdown can only clear notifications one at a time. Each click marks a single notification as read and redirects. When several have piled up, the admin has to open each one just to empty the list, even when they have already seen them all. Add a way to mark every unread notification as read in one step. It should then return to a local page if one is given, or otherwise to the inactive customer list, as single reads already do. The dropdown should also be able to tell whether anything is left unread.

Today the notification side of this controller has two pieces. `PartialNotification` loads every notification whose `ReadAt` is null, newest first, and hands the list to the partial view. `ReadNotification(int? id, string url)` finds one notification by id and stamps `ReadAt` with `DateTime.Now`. It marks the entity modified, saves, and then either follows `url` when `Url.IsLocalUrl` accepts it or falls back to `ViewCustomer` with `active = false`. Nothing else sets `ReadAt`. The only way to shrink the unread list is one round trip per notification.

That is the gap. The partial has no bulk action, so ten unread notifications mean ten requests, ten saves and ten redirects. This is tedious when the admin has already seen the underlying events, for example after a batch of customer sign-ups. The list also gives the view no cheap summary of its size. The view can count the model itself, but a plain number would let the layout decide whether to offer "mark all" at all.

I want a new POST action that marks every currently unread notification as read and then redirects exactly the way `ReadNotification` does. It is a POST with `[ValidateAntiForgeryToken]` because it changes many rows. That matches how `BlockCustomer` and `ReactivateCustomer` are declared here, and it keeps a plain link or prefetch from clearing the whole list by accident. `ReadNotification` stays a GET with its current signature, because the dropdown links probably point at it directly.

To avoid writing the same code twice, I pull the two things both actions do into private helpers. One sets `ReadAt` and marks the entry modified. The other applies the local-url check and the `ViewCustomer` fallback. `ReadNotification` then reads as find, mark, save, redirect. Its behaviour is unchanged: the same timestamp source, the same single `SaveChanges`, the same redirect rule. The helper for marking does not save. That lets the bulk action mark everything and then save once, instead of once per row as the current single-read path would imply if I simply looped over it.

The bulk action takes one `DateTime.Now` up front and gives every notification the same `ReadAt`. That makes the batch recognisable afterwards: all rows cleared together carry one timestamp, not a spread of ticks. It loads the unread rows with the same filter `PartialNotification` uses, `n.ReadAt == null`. What the admin clears is then exactly what the dropdown would show, and `ToList()` materialises the rows before any state changes. If the list is empty it skips `SaveChanges` entirely, so a double-submit or a stale page costs nothing. Either way it sets `TempData["readallnotifications"] = "success"`, following the `blockcustomer` and `reactivatecustomer` flags, so the layout can show a confirmation if it wants to.

I considered accepting a cutoff, such as the `CreatedAt` of the newest notification the admin actually saw. That way a notification arriving between rendering and clicking would not be swallowed. It is attractive, but it means round-tripping a timestamp through a form. Millisecond precision is easily lost there, and the newest shown row could then fail a `<=` comparison and stay unread, which is exactly the wrong outcome. The window is short, and the rows are only marked, not deleted. So I keep the simpler rule: everything unread at the moment of the post.

In `PartialNotification` I add `ViewBag.UnreadCount = notifications.Count`, computed from the list already loaded, so there is no extra query. The partial can hide the "mark all" form when the count is zero. The model passed to the view is the same list as before, so existing markup keeps working.

The header comment describes what the file's notification actions do, so it has to mention the bulk read. I reflow it without changing what it says about blocking, reactivating or uploads. The comment about local urls moves into the redirect helper, since that is now where the check lives, and it still reads true.

Two examples. Suppose there are three unread notifications with ids 4, 7 and 9, and the admin wants them gone. Today that takes `ReadNotification(4, …)`, then 7, then 9: three saves with three slightly different `ReadAt` values, and `PartialNotification` reports an empty list only after the third. With the change, one POST with `url = "/Admin/Admin/Index"` marks all three with one shared `ReadAt`, saves once, and redirects to that path because it is local. Afterwards `PartialNotification` returns an empty list and `ViewBag.UnreadCount` is 0. If the same POST carries `url = "http://elsewhere.example/"`, or no url at all, `Url.IsLocalUrl` rejects it and the admin lands on `ViewCustomer` with `active = false`. That is the same fallback a single read gives today.

For `ReadNotification(7, "/Admin/Admin/ViewCustomer?active=true")` nothing a caller can observe changes. Notification 7 gets `ReadAt = DateTime.Now`, it is saved, and the redirect goes to that local path. A null or unknown id still fails at the `ReadAt` assignment, as it does now. I leave that alone because it is outside this task.

A test should check several things. The bulk action sets `ReadAt` on every row that was null, and all of them get one equal value. It leaves rows that were already read untouched, including their original `ReadAt`. It does not call `SaveChanges` when nothing is unread. It sets the TempData flag. It redirects to a local url and falls back for a non-local or missing one. A second test should show that `ReadNotification` still marks exactly one row and redirects as before. A third should show that `PartialNotification` puts the list length into `ViewBag.UnreadCount`.

@@ -1,9 +1,10 @@
 /*
  * Admin actions that block or reactivate customers, save uploaded user images, and list or mark
- * notifications. Blocking and reactivating each pass the admin gate, flip the user's IsActive
- * flag, set a TempData flag and redirect to the inactive customer list. Blocking also removes
- * every chat the user is in, together with its messages. The upload helper stamps saved file names
- * with the time and calls the file-removal helper when it replaces an image.
+ * notifications, either one at a time or every unread one at once. Blocking and reactivating each
+ * pass the admin gate, flip the user's IsActive flag, set a TempData flag and redirect to the
+ * inactive customer list. Blocking also removes every chat the user is in, together with its
+ * messages. The upload helper stamps saved file names with the time and calls the file-removal
+ * helper when it replaces an image.
  */
 using DRAMELIA.Models;
 using DRAMELIA.Models.Admin;
@@ -140,14 +141,44 @@
         {
             // Only unread notifications, newest first.
             var notifications = db.Notifications.Where(n => n.ReadAt == null).OrderByDescending(v=> v.CreatedAt).ToList();
+            // The count lets the partial decide whether to offer marking everything as read.
+            ViewBag.UnreadCount = notifications.Count;
             return PartialView(notifications);
         }
         public ActionResult ReadNotification(int? id, string url)
         {
             Notifications notification = db.Notifications.Find(id);
-            notification.ReadAt = DateTime.Now;
+            MarkNotificationRead(notification, DateTime.Now);
+            db.SaveChanges();
+            return RedirectAfterNotification(url);
+        }
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult ReadAllNotifications(string url)
+        {
+            // Every notification still unread gets the same ReadAt and they are saved together,
+            // so the partial list is empty afterwards. Nothing is saved when none are unread.
+            var readAt = DateTime.Now;
+            var unread = db.Notifications.Where(n => n.ReadAt == null).ToList();
+            foreach (Notifications notification in unread)
+            {
+                MarkNotificationRead(notification, readAt);
+            }
+            if (unread.Count > 0)
+            {
+                db.SaveChanges();
+            }
+            TempData["readallnotifications"] = "success";
+            return RedirectAfterNotification(url);
+        }
+        private void MarkNotificationRead(Notifications notification, DateTime readAt)
+        {
+            // Only stamps and marks the entity; the caller decides when to save.
+            notification.ReadAt = readAt;
             db.Entry(notification).State = System.Data.Entity.EntityState.Modified;
-            db.SaveChanges();
+        }
+        private ActionResult RedirectAfterNotification(string url)
+        {
             // Only local urls are followed; any other url falls back to the inactive customer
             // list.
             if (Url.IsLocalUrl(url))
